When the dialog behind the single-button alert or the action sheet fails, the task handed to the caller never completes. Whoever awaits it waits forever, with no sign of what went wrong. We want a dialog failure to reach the awaiting caller as the dialog's own exception, so the caller can handle it and move on. Answers from dialogs that work must come back as they do today, and no signature may change. The alert that returns nothing keeps its behaviour, but a comment there should say what becomes of a failure.

The single-button ShowAlert and ShowActionSheet share the same shape. Each creates a TaskCompletionSource, queues an action with Device.BeginInvokeOnMainThread, starts the dialog there and attaches a ContinueWith that calls tcs.SetResult(sender.Result). Only that one call ever completes the task the caller holds, so everything depends on the continuation getting through it.

It does not get through it when the dialog's task is faulted. ContinueWith runs for every outcome, and reading sender.Result on a faulted task throws an AggregateException before SetResult is entered. That exception lands in the task ContinueWith returned, which nobody keeps. The caller's own task is neither completed nor faulted. A second path is just as bad: if ConfirmAsync or SelectActionAsync throws before it returns a task, the exception leaves the queued main-thread action, and again the source is never touched.

Take an alert whose ConfirmAsync faults with an InvalidOperationException. Under the present lines the awaiting code stays suspended for good, and anything after the await, such as hiding a spinner, never happens. Under the new lines the await throws that InvalidOperationException. For a dialog that works nothing moves: an alert answered with true still yields true, and an action sheet returning index 2 still yields 2.

I could keep ContinueWith and branch on sender.IsFaulted and sender.IsCanceled, but that handles only the asynchronous half; a synchronous throw would still need its own try around the call. Making the queued action async, awaiting the dialog inside a try and passing any exception to the source covers both with one catch. Awaiting also unwraps the failure, so the caller sees the real exception rather than an AggregateException around it.

I use TrySetResult and TrySetException rather than the plain setters. The result is set inside the try, so a throwing setter would drop into the catch and the second setter could throw again, this time out of an async action with no task behind it. With the Try forms the first outcome stands and nothing escapes. A cancelled dialog task also goes through the catch: the caller's task ends up faulted with the cancellation exception, and the await throws it. That is enough to release the caller, and I see no need for a separate cancelled state.

The thread that completes the source changes: ContinueWith normally runs on the thread pool, while the awaited version resumes on the main thread. Awaiting callers still resume in the context they captured, so this should not matter to them. What they can notice is the exception itself. An async void handler that awaits one of these methods without a catch used to hang quietly and will now raise the failure. I think that is the right trade, though call sites are worth checking for it. The service is registered as a single instance behind IMessageBoxService, so the signatures have to stay exactly as they are.

The overload that returns void is a different case. It has no task to fault, so a failure in its async action is raised on the main thread, and the callback does not run. Swallowing the exception there would hide a real fault, and running onClosed for a dialog that never closed would mislead the caller. I leave the behaviour alone and say so in the comment. The opening comment speaks only of the task completing once the dialog returns, so it needs the failure outcome too. The single-button overload also takes an onClosed that its queued action does not use; that is a separate question from failures and I leave it out.

Tests should pin down four things for both methods, probably with a stand-in behind MaterialDialog.Instance if the library allows one: a normal answer comes through unchanged, a faulted dialog task faults the returned task with the same exception, a synchronous throw does the same, and a null buttons argument still reaches the dialog as an empty array.

@@ -2,8 +2,9 @@
  * Shows themed Material dialogs for alerts and action sheets and turns their outcome into tasks
  * that callers can await. Every method queues its dialog with Device.BeginInvokeOnMainThread, so
  * it can be called from any thread. The returned task is completed from a TaskCompletionSource
- * once the dialog returns. The constructor builds the two style configurations that every dialog
- * shares, and they are reused for each call.
+ * once the dialog returns, or faults with the dialog's exception if the dialog fails. The
+ * constructor builds the two style configurations that every dialog shares, and they are reused
+ * for each call.
  */
 using Acr.UserDialogs;
 using Xamarin.Essentials;
@@ -29,20 +30,26 @@
 
         public Task ShowAlert(string title, string message, string Buttonname, Action onClosed = null)
         {
-            // The task is created here and completed later from the dialog's continuation, because
-            // the dialog starts only when the queued main-thread action runs.
+            // The task is created here and completed later, when the dialog is answered or fails,
+            // because the dialog starts only when the queued main-thread action runs.
             var tcs = new TaskCompletionSource<bool?>();
 
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                MaterialDialog.Instance.ConfirmAsync(message: message,
-                    title: title,
-                    acceptButtonText: Buttonname,
-                    configuration: alertDialogConfiguration).ContinueWith(sender =>
-                    {
-                        // The caller's task resolves to the dialog's answer.
-                        tcs.SetResult(sender.Result);
-                    });
+                try
+                {
+                    var result = await MaterialDialog.Instance.ConfirmAsync(message: message,
+                        title: title,
+                        acceptButtonText: Buttonname,
+                        configuration: alertDialogConfiguration);
+                    // The caller's task resolves to the dialog's answer.
+                    tcs.TrySetResult(result);
+                }
+                catch (Exception e)
+                {
+                    // Without this the caller would wait forever on a dialog that failed.
+                    tcs.TrySetException(e);
+                }
             });
 
             return tcs.Task;
@@ -81,7 +88,9 @@
         /// </summary>
         public void ShowAlert(string title, string message, Action onClosed = null)
         {
-            // Returns nothing to await, and the callback is skipped when it is null.
+            // Returns nothing to await, and the callback is skipped when it is null. A dialog
+            // failure has no task to travel on, so it is raised on the main thread and onClosed
+            // does not run.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await MaterialDialog.Instance.ConfirmAsync(message: message,
@@ -95,17 +104,23 @@
         {
             var tcs = new TaskCompletionSource<int>();
 
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 // A null button list becomes an empty array, so the dialog always gets a list.
                 var bt = buttons ?? new string[0];
-                MaterialDialog.Instance.SelectActionAsync(title: title,
-                    actions: bt,
-                    configuration: simpleDialogConfiguration).ContinueWith((sender) =>
-                    {
-                        // The task resolves to the index the dialog returns for the chosen action.
-                        tcs.SetResult(sender.Result);
-                    });
+                try
+                {
+                    var result = await MaterialDialog.Instance.SelectActionAsync(title: title,
+                        actions: bt,
+                        configuration: simpleDialogConfiguration);
+                    // The task resolves to the index the dialog returns for the chosen action.
+                    tcs.TrySetResult(result);
+                }
+                catch (Exception e)
+                {
+                    // No index stands for a failure, so the caller gets the exception itself.
+                    tcs.TrySetException(e);
+                }
             });
 
             return tcs.Task;
